A live status control listens to the shared view model for as long as its DataContext stays the same, even after it has left the visual tree. A long-lived view model can therefore keep a discarded control alive and keep driving it. The control also ignores a notification that says all properties changed, so it can show or hide wrongly. It should stop listening once it leaves the tree, and have the correct visibility when it returns. Its visibility need not follow changes while it is away. A control that has never been in a tree must behave as it does now.

The control decides whether to render from placement flags on a LiveStatusViewModel, and it learns about changes to those flags through the view model's PropertyChanged event. Today that handler is added in one place, in OnDataContextChanged, when the new DataContext is a LiveStatusViewModel. It is removed in Unsubscribe, which the same method calls before it assigns the new view model. So the lifetime of the subscription hangs entirely on DataContext changes.

That is too narrow for a control that can be taken off screen. An event subscription is a strong reference from the view model to the control, and through the control's parent to whatever it sits in. If the control leaves the visual tree and its DataContext does not change, the handler stays. The view model is meant to serve three positions, so it probably outlives any one of the panels that host them. A discarded panel would then stay in memory and keep recomputing visibility nobody sees.

Not every removal triggers this. When a control merely inherits its DataContext and is pulled away from the parent that supplies it, Avalonia clears the inherited value, and the existing handler lets go. The gap is the other case: the DataContext is set on the control itself, or it is carried by a larger piece of the tree that leaves as a whole. LeftPanelControl and PlayButtonControl both expose one of these controls as a nested part, so leaving together with a host is an ordinary situation here.

There is a second gap in the same tracking. OnViewModelPropertyChanged reacts only when the name is one of ShowInEnvironmentRow, ShowAbovePlayButton or ShowInsidePlayButton. By the INotifyPropertyChanged convention a null or empty name means that every property may have changed, and that matches none of the three. Whether this view model ever raises such a notification still has to be checked, but bindings on the text, brush and tooltip would probably honour it while the visibility would not, and a half-updated readout is worse than none.

For the lifetime problem I hook the visual tree callbacks. OnDetachedFromVisualTree marks the control as suspended and removes the handler; OnAttachedToVisualTree clears the mark, adds the handler again and calls UpdateVisibility. The refresh is essential, because flags may have moved while nobody was listening. With it, the control does not need to know what it missed, only what the flags say now.

The simplest alternative is to subscribe only while attached. I reject that because it changes a control that has not been attached yet. Today such a control follows its view model as soon as the DataContext arrives, and code that builds one and inspects IsVisible before hosting it may rely on that. Suspending only on leaving the tree keeps that behaviour: _isSuspended starts false, so the first DataContext change subscribes exactly as now. Another option is to set the DataContext to null on detach, but that would overwrite a value the host owns and could break its binding.

The first attach needs care. By then the DataContext change has usually added the handler already, and subscribing again would make each notification run twice and leave one handler behind after a single removal. So the attach callback returns early when the control is not suspended. Since suspension always removes the handler, the mark also tells me that no handler is present when I do subscribe again.

Unsubscribe has to change as well. It currently clears _viewModel after removing the handler, which would leave nothing to return to on the next attach. I let it drop only the handler and keep the field. In OnDataContextChanged this is safe, because the very next statement assigns the field from the DataContext, so the old view model is still released there. Removing a handler that is not registered does nothing in C#, so calling Unsubscribe during suspension is harmless too.

The DataContext can also change while the control is away, or during re-attachment before the callback runs. The new Subscribe returns when the control is suspended, so a fresh view model is remembered but not listened to. OnDataContextChanged still calls UpdateVisibility, so the control reflects the new view model at that moment, and the attach callback connects it later. If the DataContext becomes something else, _viewModel is null and Subscribe has nothing to do.

Take a control with Slot EnvironmentRow, a DataContext of its own and ShowInEnvironmentRow true, so IsVisible is true. It leaves the tree and the flag turns false. Under the present lines the handler is still attached, runs on the detached control and sets IsVisible to false. Under the new lines nothing runs and IsVisible stays true while it is away; on return the attach callback reads the flag and sets it to false. The result on screen is the same, but in between the view model holds no reference. The stale value while detached is the one difference a caller could notice.

For the second gap, let the same control start hidden, with the flag false. The flag becomes true and the view model raises PropertyChanged with a null name. Today the pattern compares null with three names, fails, and IsVisible remains false. With the new condition string.IsNullOrEmpty accepts it, UpdateVisibility runs and IsVisible becomes true. An empty string behaves the same way, while the three named flags still trigger the refresh for any slot. I do not narrow the check to the slot's own flag, since the view model may announce a move through just one of them.

Tests should pin down the cycle rather than the mechanism: attach, detach, flip the flag, confirm that IsVisible does not follow, attach again and confirm that it catches up. A further flip after the return should take effect, which proves the handler is back. Swapping the DataContext while detached should leave only the new view model in charge. Besides those, I want one case with a never-attached control following its flag, and one each for a null and an empty property name.

@@ -10,10 +10,18 @@
 /// A live status readout that can be placed in three positions. The
 /// <see cref="Slot"/> property picks which position this instance represents,
 /// and it renders only while its view model shows that position.
+/// The control stops following the view model when it leaves the visual tree,
+/// and catches up with the current placement when it returns.
 /// </summary>
 public partial class LiveStatusControl : UserControl
 {
+    // The view model from the current DataContext. It is kept while the control is out of the
+    // visual tree, so that a return to the tree can pick it up again.
     private LiveStatusViewModel? _viewModel;
+
+    // True from leaving the visual tree until re-entering it; no handler is attached meanwhile.
+    // It starts false, so a control that was never in a tree follows its view model as well.
+    private bool _isSuspended;
 
     /// <summary>
     /// Which of the three positions this instance represents.
@@ -38,6 +46,39 @@
         DataContextChanged += OnDataContextChanged;
     }
 
+    /// <summary>
+    /// Follows the view model again when the control returns to the visual tree.
+    /// </summary>
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        // On the first attach nothing was suspended: the DataContext change takes care of the
+        // handler, and subscribing here too would add a second one.
+        if (!_isSuspended)
+        {
+            return;
+        }
+
+        _isSuspended = false;
+        Subscribe();
+
+        // The placement may have moved while nobody was listening.
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Stops following the view model when the control leaves the visual tree, so a view model
+    /// that lives longer does not keep the control alive.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        _isSuspended = true;
+        Unsubscribe();
+    }
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
@@ -60,12 +101,9 @@
         Unsubscribe();
 
         // Any other DataContext type leaves this null, which keeps the control hidden.
+        // The assignment also releases the previous view model.
         _viewModel = DataContext as LiveStatusViewModel;
-
-        if (_viewModel is not null)
-        {
-            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-        }
+        Subscribe();
 
         UpdateVisibility();
     }
@@ -73,13 +111,26 @@
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only the placement flags affect visibility; text, brush and tooltip update through
-        // bindings.
-        if (e.PropertyName is nameof(LiveStatusViewModel.ShowInEnvironmentRow)
-            or nameof(LiveStatusViewModel.ShowAbovePlayButton)
-            or nameof(LiveStatusViewModel.ShowInsidePlayButton))
+        // bindings. A null or empty name means every property may have changed, the placement
+        // flags included.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(LiveStatusViewModel.ShowInEnvironmentRow)
+                or nameof(LiveStatusViewModel.ShowAbovePlayButton)
+                or nameof(LiveStatusViewModel.ShowInsidePlayButton))
         {
             UpdateVisibility();
         }
+    }
+
+    private void Subscribe()
+    {
+        // While suspended the view model is only remembered; the next attach subscribes.
+        if (_viewModel is null || _isSuspended)
+        {
+            return;
+        }
+
+        _viewModel.PropertyChanged += OnViewModelPropertyChanged;
     }
 
     private void Unsubscribe()
@@ -89,8 +140,8 @@
             return;
         }
 
+        // Only the handler goes; the field stays for a later return to the visual tree.
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        _viewModel = null;
     }
 
     private void UpdateVisibility()
